The third tutorial step is meant to put a tough purple enemy in the top row, but the 1500 HP boost goes to whatever enemy sits last in the formation list. When the left slot is free, purple spawns first and a blue companion is added after it in the right slot, so the blue ship probably gets the boost and the purple one stays weak. That breaks the lesson the step is trying to teach. The boost should always land on the purple enemy this step spawned. If that enemy cannot be identified, the step should behave as it does today.

Right now the coroutine box-casts the left slot at (-1.2, 4.9). If nothing on the Enemy layer is there, it spawns purple on the left, then probes the right slot and adds a blue enemy there when that slot is empty. Otherwise purple goes to the right, and blue fills the left slot if a second probe finds it free. After a one-second wait it takes `Manager.enemyFormationView.enemies.Count - 1` and gives that entry 1500 max HP and 1500 HP. The comment above that block already admits it: only the last list entry gets the boost, not every enemy this step spawns.

The cause is that the step never keeps hold of what it spawns. `CreateEnemy` dispatches a `PoolEnemyVO` on `Combat.CreateEnemySignal` with an empty `(Enemy enemy) => { }` callback, and then it forgets about the request. "Last in the list" is only a stand-in for "the purple one". That stand-in fails in the most common case, where both slots are free and blue is requested after purple.

Take the empty row as an example. Today purple spawns at (-1.2, 4.9) and blue at (1.2, 4.9). If the formation list appends in spawn order, which is probably the case, the last entry is blue, so blue gets 1500 HP and purple keeps its default. With the new behaviour, purple reports itself through the callback and gets the 1500, and blue keeps its default. Now take a row whose left slot is already taken. Purple goes right and the later probe of the left slot finds an enemy, so no blue is created. The last entry is then most likely purple, and the old and new code agree.

The empty callback is the obvious hook, and the file already has it. I'll give `CreateEnemy` an optional `System.Action<Enemy>` parameter that defaults to null and have the lambda forward to it when it is set. The blue calls keep their current form and behave exactly as before. The two purple calls pass a small method that stores the enemy in a private field. I write `System.Action` out in full instead of adding `using System;`, because that import would make the bare `Object.Destroy(this)` at the end of the coroutine ambiguous between `System.Object` and `UnityEngine.Object`.

I also considered two other ways to find the purple enemy: read the list length before spawning and use that index later, or search the formation list for the purple colour. The first assumes the pool adds enemies to the list synchronously and in request order, which I can't rely on. The second assumes the colour is readable from the list entries, which nothing in this step uses. The pool's own callback is the only thing that names exactly the enemy this step asked for.

The boost block then looks up `Ships.HealthPoint` on the stored enemy. `Enemy` is probably a Unity component, so `GetComponent` and the overloaded null check on it behave as they do for the list entries. I still need to confirm that. If the field is null, because the pool has not invoked the callback within the wait or the enemy was already destroyed, or if the component is missing, the code falls back to the last list entry exactly as today. The worst case therefore matches current behaviour, and the step never skips the boost. An empty formation list would still throw in the fallback, as it does now. I am not adding a guard for that, since it is not part of this task.

The literal 1500 appears twice. I'll move it into a private constant so the max HP and the current HP cannot drift apart. The value passed stays 1500. If `setMaxHP` and `setHP` take a float, the int constant converts implicitly, the same as the literal does now.

Pooling does leave one edge case. If the player destroys the purple enemy during the one-second wait and it goes back to the pool, the stored reference may point at an inactive pooled object, and the boost lands there rather than on the formation. In a tutorial that window is short and the enemy has only just appeared. The old code could hit an equally wrong target in the same situation, so I accept it.

Some comments become false with this change and need fixing: the header line saying the last formation entry gets 1500 HP, the comment above the boost block, and the summary on `CreateEnemy`, which should now mention the callback. The signal dispatch, the effect, the probe positions, the waits and `EndUseCommandSignal` are unchanged.

A test should spawn into an empty row and check that the enemy at (-1.2, 4.9) ends with 1500 max HP and 1500 HP while the blue one at (1.2, 4.9) keeps its default. A second case should pre-occupy the left slot and check that the lone purple enemy on the right gets 1500. A third should have the pool never invoke the callback and check that the last list entry still receives the boost.

@@ -2,7 +2,7 @@
  * Spawns a purple enemy in the row at y 4.9 and fills the other slot of that row with a blue one
  * if it is empty. Each slot, at x -1.2 or 1.2, is probed with a 1 by 1 box cast, and a hit on the
  * Enemy layer counts as occupied. Purple goes to the left slot when it is free, otherwise to the
- * right. The last formation entry then gets 1500 HP.
+ * right. The purple enemy then gets 1500 HP; the blue companion keeps its default HP.
  */
 using static Combat;
 using Ships;
@@ -14,6 +14,12 @@
 //Появилась фиолетовая кристалка или заспавить фиолетового врага
 public class Tutorial3SpawnPurpleEnemyCommand : TutorialCommand
 {
+    // HP given to the purple enemy once the row is filled.
+    private const int PurpleEnemyHP = 1500;
+
+    // Purple enemy spawned by this step, reported by the pool callback; null until then.
+    private Enemy purpleEnemy;
+
     public override void Execute()
     {
         base.Execute();
@@ -42,7 +48,7 @@
 
         if (!isEnemyLeft)
         {
-            CreateEnemy(new Vector3(-1.2f, 4.9f, 0), EnemyColor.purple);
+            CreateEnemy(new Vector3(-1.2f, 4.9f, 0), EnemyColor.purple, RememberPurpleEnemy);
             // The left slot was free and gets purple; isEnemyRight starts true and turns false if
             // the right slot holds an enemy, in which case no blue is added.
             bool isEnemyRight = true;
@@ -65,7 +71,7 @@
         }
         else
         {
-            CreateEnemy(new Vector3(1.2f, 4.9f, 0), EnemyColor.purple);
+            CreateEnemy(new Vector3(1.2f, 4.9f, 0), EnemyColor.purple, RememberPurpleEnemy);
             // In this branch isEnemyRight tracks the left slot: the cast below is at x -1.2, and
             // blue goes there only if the cast finds no Enemy-layer hit.
             bool isEnemyRight = true;
@@ -89,10 +95,22 @@
 
         yield return new WaitForSeconds(1);
 
-        // Only the last list entry is given 1500 HP here, not every enemy spawned by this step.
-        var last = Manager.enemyFormationView.enemies.Count - 1;
-        Manager.enemyFormationView.enemies[last].GetComponent<Ships.HealthPoint>().setMaxHP.Invoke(1500);
-        Manager.enemyFormationView.enemies[last].GetComponent<Ships.HealthPoint>().setHP.Invoke(1500);
+        // The purple enemy reported by the pool gets the extra HP. If the pool has not reported
+        // it, the last formation entry gets it instead, as before.
+        Ships.HealthPoint health = null;
+        if (purpleEnemy != null)
+        {
+            health = purpleEnemy.GetComponent<Ships.HealthPoint>();
+        }
+
+        if (health == null)
+        {
+            var last = Manager.enemyFormationView.enemies.Count - 1;
+            health = Manager.enemyFormationView.enemies[last].GetComponent<Ships.HealthPoint>();
+        }
+
+        health.setMaxHP.Invoke(PurpleEnemyHP);
+        health.setHP.Invoke(PurpleEnemyHP);
 
         yield return new WaitForSeconds(1);
 
@@ -101,11 +119,17 @@
         Object.Destroy(this);
     }
 
+    // Pool callback for the purple spawn: keeps the enemy so the HP boost can find it.
+    private void RememberPurpleEnemy(Enemy enemy)
+    {
+        purpleEnemy = enemy;
+    }
+
     /// <summary>
     /// Same spawn helper as in the blue and yellow spawn steps: effect at pos, then a pool request
-    /// on Combat.CreateEnemySignal.
+    /// on Combat.CreateEnemySignal. onCreated, when given, receives the enemy the pool hands back.
     /// </summary>
-    private void CreateEnemy(Vector3 pos, EnemyColor color)
+    private void CreateEnemy(Vector3 pos, EnemyColor color, System.Action<Enemy> onCreated = null)
     {
         Effect effect =
             new Effect(
@@ -121,7 +145,13 @@
                 transform.rotation,
                 0,
                 color,
-                (Enemy enemy) => { });
+                (Enemy enemy) =>
+                {
+                    if (onCreated != null)
+                    {
+                        onCreated(enemy);
+                    }
+                });
 
         Combat.CreateEnemySignal.Dispatch(settings);
     }
